A plot definition hands back its data label and symbol provider definitions as lists, but its legend definitions can only be reached by passing a callback. Code that wants to count them, pick out one kind or loop over them must write its own collector each time. Let callers get a plot's legend definitions as a list, either all of them or only those of a given kind. Existing implementations and callers of the callback must keep working untouched.

The contract treats child definitions in two ways. `_dataLabelDefinitions()` and `_getSymbolDefinitionProviderList()` return a `List`, while `_traverseLegendDefinition` takes an `ITraverseDefinitionCallBack<ILegendDefinition>` and returns nothing. The comment above it says that legends are visited through a callback instead of being returned as a list. That suits a caller that handles each legend once, but it is awkward for one that needs the whole set: it has to create a list, close over it in a lambda, run the traversal and only then start its real work. The header summary does not mention legends among the child definitions at all.

The obvious remedy is another interface member that returns a list, next to the other two. I don't want that, because every class that implements `IPlotDefinition` would then have to supply it, and derived contracts such as `ISankeyPlotDefinition` would inherit the demand. Replacing the callback is worse, since the legend option and style pick policies already call `_traverseLegendDefinition`. Everything a list needs can be had from the traversal, so extension methods over the interface are enough. Each plot stays the only authority on which legends it has, and no implementer has to change.

I want two forms, both called `_legendDefinitions` to sit naturally beside `_dataLabelDefinitions`. The plain one returns every `ILegendDefinition`. The generic one returns only those that are of the requested type, already typed, so the caller needs no cast. The program already tests definitions by type, for instance checking whether an encodings definition is an `IHierarchicalEncodingsDefinition`, so filtering by type fits its habits better than a predicate. The plain form simply asks the generic one for `ILegendDefinition`, which keeps the collecting code in one place.

Take a plot whose traversal visits a color legend, a size legend and a second color legend. Today `_traverseLegendDefinition` calls back three times and the caller has to gather the results. With the new methods, `_legendDefinitions()` gives a list of three in that same order, and the generic form asked for the color legend's interface gives the first and third. A plot that visits nothing gives an empty list in both forms, never null, so a loop or a `Count` needs no special case.

Each call runs the traversal again and builds a fresh list. A caller may therefore sort or trim the result without affecting the plot, and legends that change later are picked up by the next call. The price is that code wanting only the first legend still visits them all, so the callback stays the better choice for a single pass. I rely on the callback being a delegate that returns nothing; a caller already constructs one from a lambda, and void is probably its return type, but that should be confirmed by a build.

A test can use a stub plot definition that visits a fixed sequence. It should pin down the visiting order, the filtered result when kinds are mixed, the empty list when nothing is visited or nothing matches, and that two calls return separate lists. The comment on the traversal should also point readers to the list form, and the header should mention legends.

@@ -1,7 +1,8 @@
 /*
  * Definition of one plot. It names its type, data model type and coordinate system type, and holds
  * its options, schema, color provider and hover policy. It lists its overlay, data label and
- * symbol provider definitions, and creates the plot's data and view.
+ * symbol provider definitions, and creates the plot's data and view. Its legend definitions are
+ * visited through a callback, and extension methods below gather them into lists.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -25,6 +26,8 @@
         List<ISymbolDefinitionProvider> _getSymbolDefinitionProviderList();
         /// <summary>
         /// Legend definitions are visited through a callback instead of being returned as a list.
+        /// <see cref="PlotDefinitionLegendExtension"/> gathers them for callers that need them all
+        /// at once.
         /// </summary>
         void _traverseLegendDefinition(ITraverseDefinitionCallBack<ILegendDefinition> callback);
         IPlotData _createData(IDataSource dataSource);
@@ -47,4 +50,34 @@
         ILegendAdopter _legendAdopter { get; }
         IColorIterator _getColorIterator();
     }
+
+    public static class PlotDefinitionLegendExtension
+    {
+        /// <summary>
+        /// Returns all legend definitions of the plot, in the order in which the plot visits them.
+        /// Every call builds a new list.
+        /// </summary>
+        public static List<ILegendDefinition> _legendDefinitions(this IPlotDefinition plotDefinition)
+        {
+            return plotDefinition._legendDefinitions<ILegendDefinition>();
+        }
+
+        /// <summary>
+        /// Returns only the legend definitions that are of the given type, in visiting order.
+        /// </summary>
+        public static List<TLegendDefinition> _legendDefinitions<TLegendDefinition>(this IPlotDefinition plotDefinition)
+            where TLegendDefinition : class, ILegendDefinition
+        {
+            var legendDefinitions = new List<TLegendDefinition>();
+            plotDefinition._traverseLegendDefinition(new ITraverseDefinitionCallBack<ILegendDefinition>(legendDefinition =>
+            {
+                var typedDefinition = legendDefinition as TLegendDefinition;
+                if (typedDefinition != null)
+                {
+                    legendDefinitions.Add(typedDefinition);
+                }
+            }));
+            return legendDefinitions;
+        }
+    }
 }
